Copying a trace's configuration into a trace manager packet is one long private method that handles the trigger, task, flags, recording settings, variables, appearance and buffer size in a single run. It tests the recorded variable array for null twice, keeps an application's guid in a local called taskGuid, and only a comment halfway down says that the buffer size must come last. Please restructure it so that each group of settings can be read and changed on its own and the required order is obvious. Copied values, their order and the public members must stay exactly as they are.

The private ExecuteCopy takes an ITraceObject6 and an ITraceMgrPacket, reads source.Record once, and then works through everything the packet needs in one body. Trigger assignments run into the task name, that into the flags, those into the condition and buffer entries, then the comment, the variables, the appearance and finally the buffer size. Nothing but blank lines and comments separates the groups, so whoever wants to change one of them has to work out first where it starts and which locals it shares with its neighbours.

The values themselves are not the problem. I find no wrong assignment in the lines I am about to touch, and I do not want to slip in a behavioural change under cover of a restructuring. What is weak is the shape: the method has several unrelated reasons to change, its one real ordering rule is buried, and two spots in it are harder to read than the work they do.

The ordering rule matters most. The time axis range is computed from target.Appearance.TimeAxis and from the packet's microsecond or millisecond resolution, so it is only right once the appearance and the flags have been copied. The cycle time is looked up with target.TaskName, and the final calculation receives target.EveryNCycles, so those two have to be in place as well. Today a comment mentions the appearance and the flags, but not the task name or the cycle setting.

The first awkward spot is the variables. The code declares a length of 0, tests variables against null to replace that length, allocates the array, and then tests variables against null again to decide whether to loop. One question is asked twice because the allocation sits between the two answers. The loop body then repeats localVariables[i] in front of every property, which hides that it simply builds one object from one recorded object.

The second is the guid. appObjMetaStub.ObjectGuid is the guid of the owning application object, yet it is stored in taskGuid and passed on under that name to DetermineAllTasksOfApplication and GetTaskCycleTimeMicros. The present code needs a comment to explain that the name is misleading. Calling the local applicationGuid says the same thing without help, and the comment can then go.

My approach is to keep ExecuteCopy as the entry point with its signature untouched and turn its body into a short sequence: CopyTrigger, CopyTaskAndFlags, CopyRecordingSettings, the assignment of target.Variables from CreateVariables, CopyAppearance, and then RecalculateBufferSize. The sequence is the same as the order of the present statements. The comment on the last call names all four inputs it depends on, so the constraint stands exactly where somebody might be tempted to reorder the calls.

I considered passing only the source into every step and letting each one read source.Record for itself. That would make the signatures more uniform, but it would read the property several times where it is read once now, and I would have to check that every read returns the same object. Handing the record over keeps the single read. CopyRecordingSettings takes both, because the per-variable buffer setting probably comes from the trace's settings and not from the record.

A separate copier class is the other obvious route. I decide against it because both ways into this code already meet in the private method: the dialog creates the controller with a listener and a packet, while the element converter uses the parameterless constructor. Private static methods serve both without a new type. None of the steps needs an instance field, and ToAxisScaleMode already sets the precedent for a static helper here.

For the variables I use two methods. CreateVariables returns an empty array at once when the record has none, and otherwise allocates by variables.Length and fills each slot. CreateVariable builds one TraceMgrVariable and sets the same nine properties in the same order, including the integer cast to EGraphType. Each result is still a fresh object, so later changes to the packet's variables do not write through to the recorded ones.

Take a record whose Variables is null. Under the present lines length stays 0, an array of zero elements is allocated, the second test skips the loop, and target.Variables receives the empty array. Under the new lines CreateVariables returns new ITraceMgrVariable[0] from its first test, and ExecuteCopy assigns that. The packet ends up with an empty, non-null array either way.

Now take a record with two variables, the second with nGraphColor 255 and bActivateMaxWarning true. Today the loop runs for i equal to 0 and 1, and localVariables[1] gets GraphColor 255 and ActivateMaxWarning true. With the new code CreateVariables allocates two slots, and the second call to CreateVariable returns an object with those same two values. Should an entry of the array itself be null, reading stVariableName from it still throws before target.Variables is assigned, just as it does now.

The buffer step needs the most care. The time axis range is computed before the owning object is examined, and I leave it there even though the range is used only when an owner is found. Moving it inside the condition would look tidier, but it would skip a call that happens today, and whether that call can throw would have to be checked first. When no owner is found, the copied BufferEntries stay as they are, since the calculation remains inside the null test.

Some comments have to move with the code. The file header says that ExecuteCopy copies everything and then recalculates, so I reword it to describe steps and a last step. The remark about a null array becomes the summary of CreateVariables, and the remark about new objects becomes the summary of CreateVariable. The note on ordering moves up to the call, while the summary of RecalculateBufferSize states what it expects of the packet.

A test should pin down that nothing shifts. The internal constructor makes this possible with a stub listener and a packet: select a trace, call the public ExecuteCopy, and compare the packet's trigger, task name, flags, condition, comment and variables with the record. Worth covering separately are a null variable array, a record with bAutostart set, and a trace with an owning application whose buffer entries differ between two time axis ranges. That last case fails if somebody later moves the recalculation ahead of the appearance.

@@ -3,9 +3,10 @@
  * dialog or, through Convert, into a new packet. In the dialog, Initialize lists the project's
  * traces on the listener and preselects the first one; when there are none, it disables OK and
  * shows an error. TraceChanged stores the user's choice, and ExecuteCopy writes it into the packet
- * given to the constructor. The private ExecuteCopy copies trigger, task, flags, buffer and
- * variable settings and the first diagram's appearance. It then recalculates the buffer size from
- * the time axis range and task cycle time when the trace has an owning application object.
+ * given to the constructor. The private ExecuteCopy runs one step for each group of settings:
+ * trigger, task and flags, recording settings, variables, and the first diagram's appearance. Its
+ * last step recalculates the buffer size from the time axis range and task cycle time when the
+ * trace has an owning application object.
  */
 using System;
 using PELTELOR.ElreVia.ApplicationObject;
@@ -126,6 +127,22 @@
         {
             ITraceRecord record = source.Record;
 
+            CopyTrigger(record, target);
+            CopyTaskAndFlags(record, target);
+            CopyRecordingSettings(source, record, target);
+            target.Variables = CreateVariables(record.Variables);
+            CopyAppearance(record, target);
+
+            // Must stay last: it reads the time axis, the flags, the task name and the cycle
+            // setting which the steps above write into the packet.
+            RecalculateBufferSize(source, target);
+        }
+
+        /// <summary>
+        /// Copies the trigger settings.
+        /// </summary>
+        private static void CopyTrigger(ITraceRecord record, ITraceMgrPacket target)
+        {
             target.TriggerVariable = record.stTriggerVariable;
             // The record's edge value is cast straight to TriggerEdge, so both must use the same
             // numbering.
@@ -139,7 +156,13 @@
                 target.PostTriggerSamples = packetV3.uiPostTriggerSamples;
             }
             target.TriggerLevel = record.stTriggerLevel;
-
+        }
+
+        /// <summary>
+        /// Copies the task name and rebuilds the packet flags from the record.
+        /// </summary>
+        private static void CopyTaskAndFlags(ITraceRecord record, ITraceMgrPacket target)
+        {
             target.TaskName = record.stTaskName;
             // Flags are reset first, so none of the target's earlier flags survive. Exactly one
             // timestamp flag is then set: for example, bMicroSeconds true and bAutostart true give
@@ -157,7 +180,13 @@
             {
                 target.PacketFlags |= PacketFlags.Autostart;
             }
-
+        }
+
+        /// <summary>
+        /// Copies the record condition, the buffer and cycle settings and the comment.
+        /// </summary>
+        private static void CopyRecordingSettings(ITraceObject6 source, ITraceRecord record, ITraceMgrPacket target)
+        {
             target.Condition = record.stCondition;
 
             target.BufferEntries = record.uiBufferEntries;
@@ -172,38 +201,53 @@
             } 
             
             target.Comment = record.stComment;
-
-            // A null variable array in the record gives an empty array, so target.Variables is
-            // never null after the copy.
-            PELTELOR.ElreVia.Core.Online.ITraceMgrVariable[] variables = record.Variables;
-            Int32 length = 0;
-            if (variables != null)
-            {
-                length = variables.Length;
-            }
-            ITraceMgrVariable[] localVariables = new ITraceMgrVariable[length];
-            if (variables != null)
-            {
-                for (int i = 0; i < length; i++)
-                {
-                    // New variable objects are built, so later edits to the packet's variables do
-                    // not write through to the source record.
-                    localVariables[i] = new TraceMgrVariable();
-                    localVariables[i].VariableName = variables[i].stVariableName;
-                    localVariables[i].GraphColor = variables[i].nGraphColor;
-                    // The graph type is cast from an integer, so both enumerations must share
-                    // numeric values.
-                    localVariables[i].GraphType = (EGraphType)variables[i].nGraphType;
-                    localVariables[i].ActivateMinWarning = variables[i].bActivateMinWarning;
-                    localVariables[i].ActivateMaxWarning = variables[i].bActivateMaxWarning;
-                    localVariables[i].MinWarningArea = variables[i].fMinWarningArea;
-                    localVariables[i].MaxWarningArea = variables[i].fMaxWarningArea;
-                    localVariables[i].MinColor = variables[i].nMinColor;
-                    localVariables[i].MaxColor = variables[i].nMaxColor;
-                }
-            }
-            target.Variables = localVariables;
-
+        }
+
+        /// <summary>
+        /// Creates packet variables from the recorded ones. A null array gives an empty array, so
+        /// the packet's variables are never null after the copy.
+        /// </summary>
+        private static ITraceMgrVariable[] CreateVariables(PELTELOR.ElreVia.Core.Online.ITraceMgrVariable[] variables)
+        {
+            if (variables == null)
+            {
+                return new ITraceMgrVariable[0];
+            }
+
+            ITraceMgrVariable[] localVariables = new ITraceMgrVariable[variables.Length];
+            for (int i = 0; i < variables.Length; i++)
+            {
+                localVariables[i] = CreateVariable(variables[i]);
+            }
+            return localVariables;
+        }
+
+        /// <summary>
+        /// Creates one packet variable. It is a new object, so later edits to the packet's variable
+        /// do not write through to the source record.
+        /// </summary>
+        private static ITraceMgrVariable CreateVariable(PELTELOR.ElreVia.Core.Online.ITraceMgrVariable recorded)
+        {
+            ITraceMgrVariable variable = new TraceMgrVariable();
+            variable.VariableName = recorded.stVariableName;
+            variable.GraphColor = recorded.nGraphColor;
+            // The graph type is cast from an integer, so both enumerations must share numeric
+            // values.
+            variable.GraphType = (EGraphType)recorded.nGraphType;
+            variable.ActivateMinWarning = recorded.bActivateMinWarning;
+            variable.ActivateMaxWarning = recorded.bActivateMaxWarning;
+            variable.MinWarningArea = recorded.fMinWarningArea;
+            variable.MaxWarningArea = recorded.fMaxWarningArea;
+            variable.MinColor = recorded.nMinColor;
+            variable.MaxColor = recorded.nMaxColor;
+            return variable;
+        }
+
+        /// <summary>
+        /// Copies the appearance of the time axis and of the first diagram.
+        /// </summary>
+        private static void CopyAppearance(ITraceRecord record, ITraceMgrPacket target)
+        {
             ITraceRecord6 record6 = record as ITraceRecord6;
             // Appearance is copied only from an ITraceRecord6 with at least one diagram; otherwise
             // the target keeps its appearance. The background and Y axis come from the first
@@ -239,9 +283,14 @@
                 target.Appearance.YAxisCommon.Font.Name = defaultYAxis.Font.Name;
                 target.Appearance.YAxisCommon.Font.Size = defaultYAxis.Font.Size;
             }
-
-            // This runs after the appearance and flags are copied, so the range uses the new time
-            // axis and the microsecond or millisecond resolution just set.
+        }
+
+        /// <summary>
+        /// Recalculates the buffer size from the packet's time axis range and task cycle time.
+        /// Expects the time axis, flags, task name and cycle setting to be copied already.
+        /// </summary>
+        private static void RecalculateBufferSize(ITraceObject6 source, ITraceMgrPacket target)
+        {
             ulong ulTimeAxisRange = Utils.GetTimeAxisRange(target.Appearance.TimeAxis, Utils.IsResolutionMicroseconds(target));
 
             // The buffer size is recalculated only when an owning application object is found for
@@ -249,14 +298,11 @@
             IMetaObjectStub appObjMetaStub = APEnvironment.ObjectMgrUtilities.FindOwningObject(source.MetaObject.ProjectHandle, source.MetaObject.ObjectGuid, typeof(IApplicationObject));
             if (null != appObjMetaStub)
             {
-                // Calculate buffer size
-                Guid taskGuid = appObjMetaStub.ObjectGuid;
-                // The application object's guid, stored as taskGuid, selects whose tasks are
-                // searched.
-                ITaskWrapper[] tasks = Utils.DetermineAllTasksOfApplication(source.MetaObject.ProjectHandle, taskGuid);
+                Guid applicationGuid = appObjMetaStub.ObjectGuid;
+                ITaskWrapper[] tasks = Utils.DetermineAllTasksOfApplication(source.MetaObject.ProjectHandle, applicationGuid);
                 // The cycle time is looked up by the copied task name and may be null when it
                 // cannot be determined; CalculateBufferSize receives it as it is.
-                ulong? ulTaskCycleMicros = Utils.GetTaskCycleTimeMicros(target.TaskName, tasks, source.MetaObject.ProjectHandle, taskGuid);
+                ulong? ulTaskCycleMicros = Utils.GetTaskCycleTimeMicros(target.TaskName, tasks, source.MetaObject.ProjectHandle, applicationGuid);
                 Utils.CalculateBufferSize(ulTimeAxisRange, ulTaskCycleMicros, target.EveryNCycles, target);
             }            
         }
